The REST-facing members of EntitySet each repeat the step that turns the request session into an environment, and the REST Get also carries the whole string-to-ID conversion inline. Its branch for string IDs does nothing the general conversion would not do. This buries what each member is for, which is to hand the request to its typed counterpart, and leaves several copies of one rule to keep in step. Each rule should be stated once and the members should read as plain forwards. Results, exceptions and public signatures must stay exactly as they are.

The explicit REST implementations of Add, Get and List all have the same job: take a RestRequestContext, work out the environment, and call the typed member of the same name. Today each one opens with the same statement, request.Session as EnvironmentContext, stored in a local called env. The rule that a session of another type silently becomes null is therefore written three times and explained nowhere. If someone changes how the environment is found, there are three places to change and nothing that ties them together.

Get is the heaviest of the three. Besides the session cast it declares an uninitialised TID, runs a three-way branch on typeof(TID), and only then reaches the call it exists to make. The doc comment on the member describes the ID conversion rather than the member itself, which is a good sign that the conversion wants to be a unit of its own. I want Get to be a single forwarding statement, with the conversion and its comment sitting together elsewhere in the class.

The middle branch is also redundant. When TID is string it casts the text through object and returns it. Convert.ChangeType with a string value and typeof(string) as the target hands back that same string, and for a null value with a reference type as the target it returns null, which is what the direct cast gives as well. So the string case can fall into the general path without changing a result. Guid cannot: ChangeType has no conversion from string to Guid, so that branch must stay, and I leave a comment on it so that nobody folds it away later.

Concretely, take a set keyed by string and the ID "zone-7". Under the present lines the second branch matches and itm is "zone-7". Under the new lines the Guid test fails, ChangeType receives "zone-7" and typeof(string), and "zone-7" comes back. For a set keyed by int, "42" goes through ChangeType and becomes 42 both before and after, and "abc" throws a FormatException from the same call in both. For a set keyed by Guid, Guid.Parse still does the work and still throws on malformed text.

I considered replacing the branch with a TypeDescriptor converter, which would cover Guid, string and int with one call. It would be shorter still, but it changes which exceptions surface on bad input and which key types are accepted, and REST callers may well depend on the current ones. Keeping Guid.Parse and Convert.ChangeType keeps those outcomes identical, so that is the better trade for a change that is meant to be invisible from outside.

For the session I use a private static method that takes the request and returns the cast result. It could have been a protected hook so that derived sets choose their own environment, but nothing here asks for that, and it would widen what subclasses can rely on. Private static keeps both helpers out of the surface that derived sets see. The class is partial, so I still have to check that neither name is already taken in another part of it. The behaviour on a foreign or missing session stays as it is: the typed member receives null. I write that down on the helper instead of altering it, since throwing there would be a different decision.

Evaluation order deserves a look, because Get now does both conversions in its argument list. C# evaluates arguments from left to right, so the session is read before the ID is parsed, exactly as the two separate steps do now. A null request therefore still fails on request.Session before a malformed ID gets the chance to throw. In Add, likewise, the session is read first, the as cast on the entity follows, and the method still returns the argument it was given.

Overload choice is the other thing that could shift quietly. The typed calls receive expressions of the same static types as the old locals, EnvironmentContext, TID and TEntity, so the compiler binds to the same members. Get and List still leave the cache behaviour and access to the defaults, and the comment in List that says so remains true. Elsewhere in the program the typed Get is called directly on a set keyed by Guid with all four arguments, and since no typed signature moves, such calls are not affected.

Two smaller spots go along with this. GetAnnotations reaches its static field through the fully spelled EntitySet<TID, TEntity>.annotations, although it sits in that very class; the bare name means the same field, so I use that. The comment at the top of the file says that the session and ID conversions happen along the way, and I reword it to say that each has one home, because that is what a reader should now go looking for.

A test should go through the REST interface with a small concrete set that records what its typed members receive. It should pin a Guid, an int and a string key, including the string case returning its text unchanged, since that is the one path that takes a different route. It should also check that malformed Guid and int IDs throw the same exception types as now, that a session of another type arrives as null in all three members, and that Add returns the very entity it was handed.

@@ -1,7 +1,8 @@
 /*
  * Turns the REST collection interfaces into calls on the typed abstract Get, List and Add members
- * of an entity set. Along the way it pulls the EnvironmentContext from the request session and
- * converts string IDs into TID. The parameterless overloads use EnvironmentContext.Current
+ * of an entity set. Taking the EnvironmentContext from the request session and converting a string
+ * ID into TID each have one private helper, which the REST members share. The parameterless
+ * overloads use EnvironmentContext.Current
  * instead. Access control defaults to Self mode with an always-true IsAuthorized, and annotations
  * default to a shared empty array.
  */
@@ -16,6 +17,28 @@
 
     public abstract Entity Parent { get; }
 
+    /// <summary>
+    /// The environment a REST request runs in. The as cast yields null when the session is missing
+    /// or is not an EnvironmentContext, and that null is what the typed member receives.
+    /// </summary>
+    private static EnvironmentContext EnvironmentFromRequest(RestRequestContext request) {
+      return request.Session as EnvironmentContext;
+    }
+
+    /// <summary>
+    /// String IDs are converted per TID. Guid uses Guid.Parse, which throws on malformed text. Any
+    /// other type goes through Convert.ChangeType, so an int set turns "42" into 42, while "abc"
+    /// throws. A string ID comes back unchanged, as ChangeType has nothing to convert there.
+    /// </summary>
+    private static TID IdFromString(string id) {
+      // Convert.ChangeType has no conversion from string to Guid.
+      if (typeof(TID) == typeof(Guid)) {
+        return (TID)((object)Guid.Parse(id));
+      }
+
+      return (TID)Convert.ChangeType(id, typeof(TID));
+    }
+
     public void Add(TEntity entity) {
       Add(EnvironmentContext.Current, entity);
     }
@@ -25,9 +48,7 @@
     /// receives. The original argument is returned, not a looked-up copy.
     /// </summary>
     IRestEntity IRestEntitySet.Add(RestRequestContext request, IRestEntity entity) {
-      EnvironmentContext env = request.Session as EnvironmentContext;
-      TEntity ent = entity as TEntity;
-      Add(env, ent);
+      Add(EnvironmentFromRequest(request), entity as TEntity);
 
       return entity;
     }
@@ -38,24 +59,8 @@
       return Get(EnvironmentContext.Current, id, behavior, access);
     }
 
-    /// <summary>
-    /// String IDs are converted per TID. Guid uses Guid.Parse, which throws on malformed text. A
-    /// string ID is passed through unchanged. Any other type goes through Convert.ChangeType, so an
-    /// int set turns "42" into 42, while "abc" throws.
-    /// </summary>
     IRestEntity IRestReadOnlyEntityCollection.Get(RestRequestContext request, string id) {
-      EnvironmentContext env = request.Session as EnvironmentContext;
-      TID itm;
-
-      if (typeof(TID) == typeof(Guid)) {
-        itm = (TID)((object)Guid.Parse(id));
-      } else if (typeof(TID) == typeof(string)) {
-        itm = (TID)((object)id);
-      } else {
-        itm = (TID)Convert.ChangeType(id, typeof(TID));
-      }
-
-      return Get(env, itm);
+      return Get(EnvironmentFromRequest(request), IdFromString(id));
     }
 
     public abstract IEnumerable<TEntity> List(EnvironmentContext context, Cache.CacheBehavior behavior = Cache.CacheBehavior.Default, Cache.CacheAccess access = Cache.CacheAccess.Read);
@@ -65,9 +70,8 @@
     }
 
     IEnumerable<IRestEntity> IRestReadOnlyEntityCollection.List(RestRequestContext request) {
-      EnvironmentContext env = request.Session as EnvironmentContext;
       // Calls the typed List with default cache behavior and Read access.
-      return List(env);
+      return List(EnvironmentFromRequest(request));
     }
 
     #region AccessControl
@@ -89,7 +93,7 @@
     }
 
     protected virtual IEnumerable<IRestAnnotation> GetAnnotations(RestRequestContext request, Type type) {
-      return EntitySet<TID, TEntity>.annotations;
+      return annotations;
     }
 
     #endregion
